The table of martial arts in WuGongManager can never hold anything: it is private and nothing creates or fills it, so every call to GetWuGong dies with a NullReferenceException, whatever the name.

Game code should be able to put its own WuGongBase entries into the table, refuse a second entry under a taken name, ask whether a name is there, and list names by weapon type, optionally narrowed by rarity, in a steady order. A missing name should fail with KeyNotFoundException, as the comment promises. An entry should also be able to take its move's power, delay and hit from its weapon type's defaults.

GetWuGong reads `_wuGongList[name]`, but `_wuGongList` is declared without a value and the static constructor is empty. The field is private, so no other class can assign it either. The dictionary is therefore null when the indexer runs, and the method throws a NullReferenceException before it looks at the name at all.

The comment above the indexer says something different: it promises a KeyNotFoundException for an unknown name and tells callers to pass only names that are in the table. Today no name is in the table and the promised exception never appears. So there are two gaps: the table does not exist, and even if it did, there would be no way to put an entry into it or to find out which names are safe to pass.

The first step is small. The static constructor is the natural place to create the dictionary, since it is already there with an empty body and runs before any static member is used. From then on the comment about KeyNotFoundException is true. I extend it to say where names come from and how to check one, because a caller who reads it next asks exactly that.

For filling the table I add `AddWuGong`, which takes a finished `WuGongBase` and stores it under its own `name`. I could hard-code a list of entries in the static constructor instead, but I would be inventing game content, and power, cost and effects are design decisions. Opening the table to the code that owns that content is the smaller and more honest step, and a later built-in list can go through the same method.

Duplicates need a decision. Assigning through the indexer would silently replace the earlier entry, and which of two arts wins would depend on the order in which they are registered. `Dictionary.Add` throws an ArgumentException and leaves the earlier entry alone, which suits a configuration table: two arts with one name is a mistake that should surface when it is made. I let that exception through as it is instead of wrapping it.

The entry is stored by reference, and its fields are public, so what happens afterwards matters. Calling `setZhaoShi` on an entry after it is added still takes effect, because GetWuGong reads the entry's fields each time it is called. Changing `name` afterwards does not move the entry to a new key, though. GetWuGong would then find it under the old key and build a `WuGong` with the new name. I state this on the method and on the `name` field instead of adding machinery to guard it.

Once arts can be registered from several places, a caller needs to ask what is there. `HasWuGong` answers for a single name. `GetWuGongNames` answers for a weapon type, and a second form also takes a rarity. Both traits are set by the `WuGongBase` constructor, so every entry has them, with or without a move. That makes them safe to filter on, unlike cost or effects, which stay at their defaults until a move is set.

The lists return names, not entries or built `WuGong` objects. Names are what GetWuGong accepts, and building every match just to list it would be wasted work. I collect the dictionary keys instead of each entry's `name` field, so each returned string is one the indexer will find, even if someone has broken the rule about renaming. A weapon type with no entries gives an empty list, not null, so a caller can loop over it directly.

Order deserves care too. `Dictionary` does not promise an enumeration order, and a menu or a seeded random pick should not depend on that detail. I sort with `System.StringComparer.Ordinal`, which compares character codes and gives the same result whatever the machine's language setting. It is not a pinyin or stroke order, so a screen that wants one has to sort again. The rarity form starts from the weapon list and removes what does not match, so it inherits the order.

Then there is the move itself. The `WuGongBase` constructor leaves power, delay, hit and the lists at 0 or null, and GetWuGong hands those straight to the new `WuGong` whenever `hasZhaoShi` is set. With a table that can be filled, an entry could plausibly arrive flagged as having a move but with no settings. The only remedy today is `setZhaoShi`, which needs all nine values spelled out, including the three for which the manager already keeps per-weapon defaults.

So I add `setCommonZhaoShi`, which takes the remaining six values and passes the defaults for the entry's own `bingQiType` to `setZhaoShi`. The basic moves elsewhere in the program already draw on `getJiChuWeiLi`, `getCommonDelay` and `getCommonMingZhong`, so a plain art gets the same footing. I considered having GetWuGong treat a 0 as "use the default", but 0 can be a deliberate power for a move that only applies a buff, so silently replacing it would be wrong. An explicit call keeps both meanings apart.

As an example, take `GetWuGong("长拳")`. Under the present lines it throws a NullReferenceException, and so does any other name. Under the new lines, with nothing added, it throws a KeyNotFoundException and `HasWuGong("长拳")` is false. After `AddWuGong(new WuGongBase("长拳", BingQiType.拳, rare, false))` the same call returns a `WuGong` without a move, and `GetWuGongNames(BingQiType.拳)` holds that one name. Adding a second "长拳" throws an ArgumentException.

One thing I leave as it is: GetWuGong's call to `wg.setZhaoShi` passes the buffs but not the entry's `passives`. The new method stores passives exactly as `setZhaoShi` does, so they sit on the entry and do not reach the built `WuGong` by this route. Art objects probably get their passives from configuration rows inside `WuGong`, and how the two should meet has to be checked there before anyone connects them. It is a separate question from whether the table works.

A test should pin down the missing-name exception on an empty table, the refused duplicate with the first entry still returned, and the listing. For the last, adding "b" and then "a" with one weapon type should give "a", "b", and the rarity form should drop the one that does not match. For the common move, the entry's `weili`, `delay` and `zhaoShiMingZhong` should equal what the three lookups return for its weapon type, compared against the lookups and not against copied numbers. The table is static, so tests need distinct names.

@@ -1,5 +1,7 @@
 /*
  * Keeps a name-keyed table of WuGongBase settings and default values for each weapon type.
+ * The table starts empty. AddWuGong fills it, HasWuGong and GetWuGongNames tell what it holds, and
+ * WuGongBase.setCommonZhaoShi gives an entry's move the defaults of its weapon type.
  * GetWuGong builds a new WuGong from a table entry and adds the move data only when hasZhaoShi is
  * set. Three switch lookups map each BingQiType to a default hit value, delay and base power, with
  * a fallback value for unlisted types. WuGongBuff marks its buff as helpful or harmful when
@@ -13,11 +15,17 @@
     private static Dictionary<string, WuGongBase> _wuGongList;
 
     static WuGongManager() {
-    }
-
+        _wuGongList = new Dictionary<string, WuGongBase>();
+    }
+
+    /// <summary>
+    /// 根据名称生成武功
+    /// </summary>
+    /// <param name="name">武功名称</param>
+    /// <returns></returns>
     public static WuGong GetWuGong(string name) {
         // The dictionary indexer throws KeyNotFoundException for an unknown name, so callers may
-        // pass only names that are in the table.
+        // pass only names that were added with AddWuGong. HasWuGong tells whether a name was.
         WuGongBase wgb = _wuGongList[name];
         // Each call builds a new WuGong from the stored entry's name, weapon type, rarity and move
         // flag.
@@ -26,6 +34,56 @@
             wg.setZhaoShi(wgb.cost, wgb.attackArea, wgb.buffs, wgb.weili, wgb.delay, wgb.zhaoShiMingZhong, wgb.slashFX,wgb.zhaoShiFX);
         }
         return wg;
+    }
+
+    /// <summary>
+    /// Puts one entry into the table under its name, so that GetWuGong can build it. A name that is
+    /// already taken throws ArgumentException and leaves the earlier entry in place. The entry is
+    /// stored by reference: move settings made on it later still count, but a later change of its
+    /// name does not move it in the table.
+    /// </summary>
+    /// <param name="wgb">武功配置</param>
+    public static void AddWuGong(WuGongBase wgb) {
+        _wuGongList.Add(wgb.name, wgb);
+    }
+
+    /// <summary>
+    /// 武功表中是否有该武功
+    /// </summary>
+    /// <param name="name">武功名称</param>
+    /// <returns></returns>
+    public static bool HasWuGong(string name) {
+        return _wuGongList.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Lists the names of all entries of one weapon type, each of which GetWuGong accepts. The names
+    /// are in ordinal order, and the list is empty when the type has no entries.
+    /// </summary>
+    /// <param name="bingQiType">兵器类型</param>
+    /// <returns></returns>
+    public static List<string> GetWuGongNames(BingQiType bingQiType) {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, WuGongBase> entry in _wuGongList) {
+            if (entry.Value.bingQiType == bingQiType) {
+                names.Add(entry.Key);
+            }
+        }
+        // A Dictionary promises no enumeration order, so sort to give callers a steady one.
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Same as the list by weapon type, but keeps only the entries of the given rarity.
+    /// </summary>
+    /// <param name="bingQiType">兵器类型</param>
+    /// <param name="rare">武功稀有度</param>
+    /// <returns></returns>
+    public static List<string> GetWuGongNames(BingQiType bingQiType, WuGongRare rare) {
+        List<string> names = GetWuGongNames(bingQiType);
+        names.RemoveAll(name => _wuGongList[name].rare != rare);
+        return names;
     }
 
     /// <summary>
@@ -106,6 +164,7 @@
 public class WuGongBase {
     /// <summary>
     /// 武功名称
+    /// AddWuGong uses it as the table key, so it should not change once the entry is added.
     /// </summary>
     public string name;
     /// <summary>
@@ -159,7 +218,8 @@
 
     /// <summary>
     /// Sets only the identity fields. Power, cost, delay, lists and effects keep their default
-    /// values (0, null or the first enum value) until setZhaoShi runs.
+    /// values (0, null or the first enum value) until setZhaoShi or setCommonZhaoShi runs, so an
+    /// entry with HasZhaoShi set needs one of them before GetWuGong builds it.
     /// </summary>
     public WuGongBase(string Name, BingQiType BingQiType, WuGongRare Rare, bool HasZhaoShi) {
         name = Name;
@@ -184,6 +244,24 @@
         zhaoShiMingZhong = ZhaoShiMingZhong;
         slashFX = slashFXType;
     }
+
+    /// <summary>
+    /// Assigns the move settings with the base power, delay and hit value that WuGongManager keeps
+    /// for this entry's weapon type. The other settings are stored as setZhaoShi stores them.
+    /// </summary>
+    public void setCommonZhaoShi(int Cost, List<WuGongBuff> WuGongBuffs, List<WuGongPassive> wuGongPassives,
+        ZhaoShiAttackArea AttackArea, SlashFXType slashFXType, FXType fXType) {
+        setZhaoShi(
+            WuGongManager.getJiChuWeiLi(bingQiType),
+            Cost,
+            WuGongManager.getCommonDelay(bingQiType),
+            WuGongBuffs,
+            wuGongPassives,
+            AttackArea,
+            WuGongManager.getCommonMingZhong(bingQiType),
+            slashFXType,
+            fXType);
+    }
 }
 
 public class WuGongBuff {
